The interface has exactly one palette: warm tones on near-black, with status colors that are slightly translucent. Players who need stronger contrast have nothing to switch to, and fading text or borders through the current alpha helper can make them as faint as the caller likes. Provide a second, high-contrast palette with the same set of colors, and a way to fade a color that respects a lower limit on alpha belonging to the palette in use. The existing palette, its values and the existing alpha helper must behave exactly as today. Choosing between palettes in the settings is out of scope.

The scheme type is built around a single palette. Its constructor is private, CreateMansion is the only factory, and Current is the only instance anyone can get. The header comment says so outright. A view that wants a more legible set of colors therefore has no supported way to ask for one, and could only hard-code its own values, which defeats the point of having a scheme.

The second half of the problem is fading. The static helper builds a new Color from the given red, green and blue and whatever alpha the caller passes. That is right for a plain helper, but it means the palette has no say in how faint its colors become. The chat view fades the secondary text color to 0.55 for its placeholder and to 0.6 elsewhere. A brighter palette alone would lose much of its benefit there, because the caller's factor dilutes it again.

So I want two things that belong together: a second palette, and a minimum alpha that each palette carries. I add HighContrast beside Current, a MinimumFadeAlpha property, and an instance method Fade that raises the requested alpha to that minimum. The mansion palette gets a minimum of 0, the high-contrast one 0.85.

I considered putting the floor into WithAlpha itself. It is static and receives only a Color, so it cannot know which palette the color came from, and a global floor would change what every present caller gets. The theme profile asks for a subtle border at 0.22, which is presumably meant to be barely there. WithAlpha therefore stays as it is, and Fade is an instance method precisely so that it can consult its own scheme.

I also considered computing the high-contrast colors from the mansion ones, for instance by scaling brightness. The palette is a list of fixed RGBA values, and a scaling rule would push some channels past 1.0 by accident while treating surfaces and text alike. Explicit values in a second factory are easier to tune one at a time and read the same way as the first. Because the constructor demands every color by parameter, the compiler also makes sure that neither palette is missing one.

Take the success color. In the mansion palette it is (0.78, 0.90, 0.64) at alpha 0.94. Asking WithAlpha for 0.5 gives (0.78, 0.90, 0.64, 0.5) today and still does afterwards. Current.Fade with the same color and 0.5 returns the same thing, because the floor of 0 does not bite. HighContrast.Fade applied to its own success color with 0.5 returns (0.62, 1.00, 0.58, 0.85). Drawn over its black deep surface, the green channel lands at 0.85 instead of 0.5.

The floor must not act as a cap. A request for 0.9 on the high-contrast palette has to come back as 0.9, and a request above 1 passes through as given, in line with the way the plain helper treats alpha. At the other end, a negative request on the mansion palette becomes 0 through Fade, whereas WithAlpha would keep it negative. A request for 0 on the high-contrast palette becomes 0.85, so Fade is not a way to hide something, and its comment should say that.

For the values, the deep surface and the text outline go to pure black and the primary text to pure white. The two status colors become fully opaque, where the mansion ones sit at 0.94 and 0.95. The active glyph keeps the trick described in CreateMansion, with red and green above 1.0, so it still reads as brighter than the idle one. The voice meter track goes the other way and is fairly dark, (0.46, 0.42, 0.36), because what matters there is the distance between track and fill.

Existing readers of Current should notice nothing. The property keeps its name, type and value, and the mansion factory gains only one argument, for the floor. The constructor gains a parameter, but it is private, so no outside code can be calling it. Initialization is also safe: both static properties only call factories that use literals, so neither depends on the order in which the other is set.

What this does not do is switch any screen over. The chat view and the role and voice HUD views copy Current into a static readonly field, so they keep the mansion palette until they are changed to take a scheme. The match HUD projection reads its outcome colors from a colors value, which probably means it can be handed either palette, though that still has to be checked. Making Current settable would not help the views that cache it, and it would leave the interface half switched, so I leave it read-only.

The comments need care because several of their claims stop being true. The header speaks of one palette and calls the mansion one the only one, and the summary on Current calls CreateMansion the only factory. Both have to describe two palettes, while keeping the useful fact that each is a single shared instance built when the type is first used.

A test should pin down the floor in both directions: 0.5 becomes 0.85 and 0.9 stays 0.9 on the high-contrast palette, with red, green and blue untouched, while 0.5 stays 0.5 on Current. It should also check that Current still reports its status alphas of 0.94 and 0.95 and that both high-contrast status colors are opaque. Whether the new values look right in play is something only a person viewing the screens can judge, and the factory keeps them in one place for that tuning.

@@ -1,9 +1,10 @@
 /*
- * Holds one immutable palette of Godot colors for the interface, built once from fixed RGBA values
- * and exposed through the static Current instance. Because the constructor is private, the only
- * palette is the one CreateMansion builds when the type is first used. Callers read colors off
- * Current and can derive translucent variants with WithAlpha, which keeps the RGB channels and
- * replaces only alpha.
+ * Holds the immutable palettes of Godot colors for the interface, built once from fixed RGBA values.
+ * Current is the standard look; HighContrast is a brighter set on black for players who need
+ * stronger separation. Because the constructor is private, these two are the only palettes, and
+ * both are built when the type is first used. Callers read colors off a palette and can derive
+ * translucent variants with WithAlpha, which keeps the RGB channels and replaces only alpha, or
+ * with Fade, which also holds alpha at or above the palette's own minimum.
  */
 using Godot;
 
@@ -12,10 +13,16 @@
 public sealed class UiColorScheme
 {
     /// <summary>
-    /// Initialized once, on first use of the type; with a private constructor and CreateMansion as
-    /// the only factory, every caller shares this single instance.
+    /// The standard palette. Initialized once, on first use of the type; the constructor is private
+    /// and CreateMansion runs only here, so every caller shares this single instance.
     /// </summary>
     public static UiColorScheme Current { get; } = CreateMansion();
+
+    /// <summary>
+    /// The high-contrast palette, shared in the same way as Current. It defines the same colors, so
+    /// code that is handed a scheme can work with either one.
+    /// </summary>
+    public static UiColorScheme HighContrast { get; } = CreateHighContrast();
 
     public Color SurfaceDeep { get; }
     public Color SurfacePanel { get; }
@@ -35,6 +42,11 @@
     public Color StatusSuccess { get; }
     public Color StatusWarning { get; }
 
+    /// <summary>
+    /// Lowest alpha that Fade returns for this palette; 0 leaves ordinary fades as requested.
+    /// </summary>
+    public float MinimumFadeAlpha { get; }
+
     private UiColorScheme(
         Color surfaceDeep,
         Color surfacePanel,
@@ -52,7 +64,8 @@
         Color voiceMeterFill,
         Color voiceMeterGlow,
         Color statusSuccess,
-        Color statusWarning)
+        Color statusWarning,
+        float minimumFadeAlpha)
     {
         SurfaceDeep = surfaceDeep;
         SurfacePanel = surfacePanel;
@@ -71,6 +84,7 @@
         VoiceMeterGlow = voiceMeterGlow;
         StatusSuccess = statusSuccess;
         StatusWarning = statusWarning;
+        MinimumFadeAlpha = minimumFadeAlpha;
     }
 
     /// <summary>
@@ -80,6 +94,15 @@
     public static Color WithAlpha(Color color, float alpha)
     {
         return new Color(color.R, color.G, color.B, alpha);
+    }
+
+    /// <summary>
+    /// Like WithAlpha, but raises alpha to MinimumFadeAlpha when less is requested. Meant for text
+    /// and borders that must stay legible, not for hiding something by fading it to 0.
+    /// </summary>
+    public Color Fade(Color color, float alpha)
+    {
+        return WithAlpha(color, Mathf.Max(alpha, MinimumFadeAlpha));
     }
 
     private static UiColorScheme CreateMansion()
@@ -104,6 +127,32 @@
             voiceMeterFill: new Color(0.94f, 0.64f, 0.30f, 1.0f),
             voiceMeterGlow: new Color(1.00f, 0.70f, 0.32f, 1.0f),
             statusSuccess: new Color(0.78f, 0.90f, 0.64f, 0.94f),
-            statusWarning: new Color(1.00f, 0.56f, 0.42f, 0.95f));
+            statusWarning: new Color(1.00f, 0.56f, 0.42f, 0.95f),
+            minimumFadeAlpha: 0.0f);
+    }
+
+    private static UiColorScheme CreateHighContrast()
+    {
+        // Every color here is fully opaque, the status colors included. The voice meter track is
+        // kept dark so that the fill stands out against it.
+        return new UiColorScheme(
+            surfaceDeep: new Color(0.0f, 0.0f, 0.0f, 1.0f),
+            surfacePanel: new Color(0.02f, 0.02f, 0.02f, 1.0f),
+            borderSubtle: new Color(0.86f, 0.74f, 0.54f, 1.0f),
+            borderStrong: new Color(1.00f, 0.84f, 0.50f, 1.0f),
+            accentPrimary: new Color(1.00f, 0.82f, 0.40f, 1.0f),
+            accentPrimarySoft: new Color(0.92f, 0.72f, 0.42f, 1.0f),
+            accentPrimaryGlow: new Color(1.00f, 0.88f, 0.55f, 1.0f),
+            textPrimary: new Color(1.0f, 1.0f, 1.0f, 1.0f),
+            textSecondary: new Color(0.94f, 0.92f, 0.86f, 1.0f),
+            textOutline: new Color(0.0f, 0.0f, 0.0f, 1.0f),
+            hudGlyphActive: new Color(1.20f, 1.14f, 1.00f, 1.0f),
+            hudGlyphIdle: new Color(1.0f, 0.98f, 0.92f, 1.0f),
+            voiceMeterTrack: new Color(0.46f, 0.42f, 0.36f, 1.0f),
+            voiceMeterFill: new Color(1.00f, 0.82f, 0.40f, 1.0f),
+            voiceMeterGlow: new Color(1.00f, 0.88f, 0.50f, 1.0f),
+            statusSuccess: new Color(0.62f, 1.00f, 0.58f, 1.0f),
+            statusWarning: new Color(1.00f, 0.62f, 0.46f, 1.0f),
+            minimumFadeAlpha: 0.85f);
     }
 }
